The registration form takes the username and the email address exactly as submitted, including any spaces before or after the text. A stray space from pasting or autofill therefore becomes part of the account name, counts towards the username's length limits, and stays in the address. Surrounding whitespace in these two fields should be ignored, with validation applied to what remains. Passwords must still be taken exactly as typed, and a missing value must still be reported as missing.

Username and Email are plain auto-properties today, so whatever the form binder assigns is what the annotations inspect and what the rest of registration reads. Nothing in the model separates the text a person meant from the blanks around it. Pasting and mobile keyboards often leave a trailing space that nobody can see in the input box, and the model treats it as a real character of the name or the address.

The username limits show the effect most clearly. StringLength allows 3 to 30 characters and counts spaces like any other. An input of "ab " has length 3 and passes, although only two characters are meaningful. With trimming, the property holds "ab", length 2, and the minimum rejects it with the existing message. The upper end moves the other way: a 30-character name followed by one space has length 31 and fails now, while afterwards it is 30 and passes. An ordinary " bob " passes both before and after, but today the model hands on five characters and then it will hand on "bob".

Email has the same gap. As its comment says, EmailAddress only checks the format, and on current .NET that check is loose enough to let "ann@example.com " through with the blank still attached. Trimming gives "ann@example.com", which is also what someone will type when they sign in later. I leave the annotations themselves alone, so the message names and labels on both fields stay as they are.

I want to do this in the setters rather than in whatever handles the submitted form. The annotations read the property, so a value cleaned after validation would already have been judged with its blanks, and "ab " would slip past the minimum and only then shrink to two characters. Trimming on assignment means validation and every later reader see the same string. A custom validation attribute that rejects surrounding blanks is the other option, but it would bother the user over something the form can put right, and the available messages would not explain the problem. The class still implements IRegisterUserModel with the same readable and writable string properties, so code that uses it should need no change.

Null needs care, because a field missing from the request must still reach Required as null. The null-conditional call keeps it null instead of throwing during binding. A value made only of spaces becomes an empty string, which Required refuses anyway because AllowEmptyStrings is false. Spaces inside a username are not touched, since Trim works only at the ends. Passwords stay out of this on purpose: a blank there may be intended, and dropping it silently would change the secret the person chose. The header comment should say so, as the difference between fields is easy to mistake for an oversight.

Tests should set "  bob " and expect "bob", validate "ab " and expect a length failure, and validate a 30-character name plus a space and expect success. They should also cover null staying null and failing as required, an address with a trailing space, and a password whose outer spaces survive. Any browser-side length check probably still counts the raw text, so it can disagree with the server at the limits; that is worth checking on the page itself.

@@ -1,7 +1,9 @@
 /*
  * Registration form model whose DataAnnotations do all of its validation. Every text field is
  * required, with messages and labels from the Account resources, and RecaptchaId carries no
- * validation.
+ * validation. Username and Email drop surrounding whitespace when they are set, so the
+ * annotations check the trimmed value. The password fields keep their text exactly as typed,
+ * because a space at either end may be intended there.
  */
 using System.ComponentModel.DataAnnotations;
 using QuasaRo.Web.Security;
@@ -11,23 +13,37 @@
 
 public class RegisterViewModel : IRegisterUserModel
 {
+    private string _username;
+    private string _email;
+
     /// <summary>
-    /// The username must be 3 to 30 characters long, and a length failure reuses the required-field
-    /// message.
+    /// Surrounding whitespace is removed when the value is set. What is left must be 3 to 30
+    /// characters long, and a length failure reuses the required-field message.
     /// </summary>
     [Required(ErrorMessageResourceName = "RegisterViewModel_Username_Required_Error", ErrorMessageResourceType = typeof(Resources.Account), AllowEmptyStrings = false)]
     [StringLength(30, ErrorMessageResourceName = "RegisterViewModel_Username_Required_Error", ErrorMessageResourceType = typeof(Resources.Account), MinimumLength = 3)]
     [Display(ResourceType = typeof(Resources.Account), Name = "UsernameLabel")]
-    public string Username { get; set; }
+    public string Username
+    {
+        get => _username;
+        // A missing value stays null, so Required still reports it.
+        set => _username = value?.Trim();
+    }
 
     /// <summary>
-    /// EmailAddress checks only the format, and both failures show the same message.
+    /// Surrounding whitespace is removed when the value is set. EmailAddress checks only the
+    /// format, and both failures show the same message.
     /// </summary>
     [Required(ErrorMessageResourceName = "RegisterViewModel_email_Required_Error", ErrorMessageResourceType = typeof(Resources.Account), AllowEmptyStrings = false)]
     [EmailAddress(ErrorMessageResourceName = "RegisterViewModel_email_Required_Error", ErrorMessageResourceType = typeof(Resources.Account))]
     [Display(ResourceType = typeof(Resources.Account), Name = "EmailLabel")]
     [DataType(DataType.EmailAddress)]
-    public string Email { get; set; }
+    public string Email
+    {
+        get => _email;
+        // A missing value stays null, so Required still reports it.
+        set => _email = value?.Trim();
+    }
 
     /// <summary>
     /// The password must be 7 to 100 characters long, so a 6-character password fails with the
